A Job keeps its settings in a cached copy. The property setters change only that copy until Update writes it back. Callers have no way to tell whether a Job holds edits that are not yet in storage. A screen that edits a job cannot warn about unsaved changes before it closes or refreshes. It also cannot skip a save when nothing was touched.

The Job should report whether its cached settings differ from the last state loaded from or written to storage. Assigning a value equal to the current one should not count as a change.

Today Job loads its settings into the FInfo struct in Refresh. Every public setter (Name, IsEnabled, MaxExecuteTime, OffsetTime, StartMode, StartTime, Options) writes straight into that struct, and Update sends the whole struct to storage through _Job_SetInfo. Nothing records whether a setter ran between the last load or save and now. Two different situations therefore look the same from outside: a caller who changed the start mode and has not saved, and a caller who never touched the object. Both can only be told apart by comparing against a second Job built from storage. That costs a read and is awkward to do.

The natural fix is a pending-changes flag owned by Job and exposed read-only as IsModified. The setters raise it, and the operations that bring FInfo back in line with storage clear it. I prefer this to keeping a snapshot of the loaded TDB_JobInfo and comparing field by field on demand. A snapshot would double the cached state, and it would have to be kept in step with Jobs.CreateJobWithID, which fills FInfo directly. It would also tie the flag to the exact set of fields in the struct. One boolean is enough for what callers need to ask.

Each setter compares before assigning. If the incoming value equals what FInfo already holds, nothing is written and the flag is left alone. Binding a form to the properties often writes back the same value, and that should not make the job look edited. The comparisons are plain != on string, bool, DateTime and the JobStartMode enum. For the strings this is a value comparison, and it handles null without special cases.

Refresh clears the flag unconditionally. After a successful _Job_GetInfo the cache matches storage by definition. After a failed one, FInfo's name, flag, start mode and times are reset to empty defaults and there is nothing meaningful to write back. Reporting "modified" there would be misleading. The clear sits after the success check and before the Actions refresh, so it runs on both paths. Drop calls Refresh after _Job_Delete, so a dropped job also ends up unmodified.

Update captures the result of _Job_SetInfo and clears the flag only when that call succeeds. If the write fails, the edits are still only in FInfo and are still pending, so IsModified must stay true. Update still returns exactly what it returned before, and it still always calls storage. I deliberately do not skip the call when nothing changed. That would change the observable result for a job whose row has vanished, and callers may rely on the current behaviour.

The constructor calls Refresh, so a freshly built Job starts unmodified. Jobs.CreateJobWithID writes job.FInfo.Enabled and job.FInfo.StartMode directly rather than through the setters, so the new job also reads as unmodified. That is right, because those values probably mirror what was just inserted. The field stays private. The flag is about the public setters, and code in the assembly that pokes FInfo directly is already working below that level.

A walk-through with values: a job loads with Enabled false and StartMode Immediate. Today, after j.IsEnabled = true there is no way to ask whether it differs from storage. With the new lines, IsModified becomes true. A successful j.Update() returns true and IsModified drops back to false. If instead the caller writes j.StartMode = JobStartMode.Immediate on that freshly loaded job, the setter sees an equal value and IsModified stays false. The same holds for assigning StartTime the exact DateTime it already has.

One edge is worth stating. If a caller changes Name from "A" to "B" and then back to "A", IsModified stays true. The object does not remember the loaded value, only that a real change happened since the last sync. That is conservative and matches how the cached copy is described. Another edge is that Actions are not covered. JobActions have their own storage calls, and a change there does not mark the job as modified. The flag is about the settings in FInfo only, and the property's doc comment says so.

No caller breaks. Name, the other properties and Update keep their signatures and results. The test sequence that sets IsEnabled, StartMode, StartTime, OffsetTime, MaxExecuteTime and Options and then asserts Update succeeds behaves exactly as before. The comments in the class stay accurate: setters still touch only the cached copy, and Update is still the only write.

A test should pin down several behaviours. A new Job reports false. Any real setter change reports true. Assigning an equal value reports false. A successful Update clears the flag, and so does Refresh. It would also be worth checking that Update against a dropped job, which presumably fails in storage, leaves the flag set.

@@ -17,6 +17,12 @@
         internal TDB_JobInfo FInfo;
         internal JobActions FActions;
 
+        /// <summary>
+        /// Set by the property setters when a cached value really changes; cleared by Refresh and by
+        /// a successful Update.
+        /// </summary>
+        private bool FModified;
+
         public override string Name
         {
             get
@@ -25,7 +31,11 @@
             }
             set
             {
-                this.FInfo.Name = value;
+                if (this.FInfo.Name != value)
+                {
+                    this.FInfo.Name = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -48,6 +58,8 @@
                 this.FInfo.OffsetTime = new DateTime();
                 this.FInfo.MaxExecTime = new DateTime();
             }
+            // The cache now matches storage (or the empty defaults), so nothing is pending.
+            this.FModified = false;
             // Actions are refreshed only if they were already built.
             if (this.FActions != null)
             {
@@ -68,7 +80,12 @@
         {
             // Changes made through the setters since the last Refresh exist only in FInfo until
             // this call succeeds.
-            return base.Storage._Job_SetInfo(base.FID, this.Name, this.FInfo.Enabled, this.FInfo.StartMode, this.FInfo.StartTime, this.FInfo.OffsetTime, this.FInfo.MaxExecTime, this.FInfo.JobOptions);
+            bool flag = base.Storage._Job_SetInfo(base.FID, this.Name, this.FInfo.Enabled, this.FInfo.StartMode, this.FInfo.StartTime, this.FInfo.OffsetTime, this.FInfo.MaxExecTime, this.FInfo.JobOptions);
+            if (flag)
+            {
+                this.FModified = false;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -92,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a setter changed the cached settings since the last Refresh or successful
+        /// Update. Changes to Actions are not counted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.FModified;
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -100,7 +129,11 @@
             }
             set
             {
-                this.FInfo.Enabled = value;
+                if (this.FInfo.Enabled != value)
+                {
+                    this.FInfo.Enabled = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -112,7 +145,11 @@
             }
             set
             {
-                this.FInfo.MaxExecTime = value;
+                if (this.FInfo.MaxExecTime != value)
+                {
+                    this.FInfo.MaxExecTime = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -124,7 +161,11 @@
             }
             set
             {
-                this.FInfo.OffsetTime = value;
+                if (this.FInfo.OffsetTime != value)
+                {
+                    this.FInfo.OffsetTime = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -136,7 +177,11 @@
             }
             set
             {
-                this.FInfo.StartMode = value;
+                if (this.FInfo.StartMode != value)
+                {
+                    this.FInfo.StartMode = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -148,7 +193,11 @@
             }
             set
             {
-                this.FInfo.StartTime = value;
+                if (this.FInfo.StartTime != value)
+                {
+                    this.FInfo.StartTime = value;
+                    this.FModified = true;
+                }
             }
         }
 
@@ -160,7 +209,11 @@
             }
             set
             {
-                this.FInfo.JobOptions = value;
+                if (this.FInfo.JobOptions != value)
+                {
+                    this.FInfo.JobOptions = value;
+                    this.FModified = true;
+                }
             }
         }
     }
